The three preset pivot layouts do not style columns properly. In each preset, the first and second column stripes get identical settings, so column banding cannot show any alternation. The first column gets exactly the settings of the first row stripe, so it cannot stand out from a banded row.

Column banding should work the way row banding does: the first column stripe carries the tinted look and the second column stripe has no style of its own. The first column should carry the emphasised look now spent on the stripes. The other elements should keep their present settings in all three presets.

Each of the three builders creates seven `CellStyle5` objects, stores them in an array through `index++`, and then attaches them to `CellIndex` elements by slot number. To find out what an element looks like, I have to count creations from the top and match that count against the `akij` calls at the bottom. Doing this for the column elements shows that the pairing does not make sense, and it is wrong in the same way in all three builders.

Slots 2 and 3 are built by the same two calls, `apcl().xpx(true)` and `apbj(0, AttributeId.Theme, 1, 0.0)`. They go to `FirstColumnStripe` and `SecondColumnStripe`. Two stripes exist so that neighbouring columns can differ, and here nothing in their settings differs. Whatever those calls look like on a sheet, both stripes get it equally, so turning on column banding cannot produce a visible alternation.

The second half of the fault is slot 0. It has the thin border and the two theme calls with 0.5999938962981048, exactly like slot 1. Slot 1 goes to `FirstRowStripe`, which is sensible, but slot 0 goes to `FirstColumn`. A first column styled that way has the same settings as every banded row it crosses, so it has nothing of its own to set it apart there.

The two halves explain each other. There is a spare stripe-like style sitting on the first column, and there are styles without any stripe settings sitting on the column stripes. Exchanging them repairs both: the tinted style belongs to `FirstColumnStripe`, and the `xpx(true)` style belongs to `FirstColumn`. No new numbers are needed, since every value I want is already in the builders.

That leaves `SecondColumnStripe`. The row direction gives the precedent: `FirstRowStripe` is attached and no second row stripe is, so the contrast comes from `WholeTable`, which uses the same theme number with 0.7999816888943144. I want columns to behave the same way, so the second column stripe gets no style. An element without a style probably falls back to the whole-table one, and row banding already depends on that today.

I considered leaving `SecondColumnStripe` as it is and only exchanging the other two. The stripes would then differ, but every second column would carry the same settings as the emphasised first column, which moves the confusion rather than ending it. Giving the second stripe a tint of its own would mean inventing a fraction that appears nowhere in these presets and making columns band differently from rows. Neither is better than following the rows.

In `BuildLayoutOne` today, `FirstColumnStripe` and `SecondColumnStripe` both end up with `xpx(true)` and theme 1 at 0.0, while `FirstColumn` has a thin border and theme 4 at 0.5999938962981048. Afterwards `FirstColumnStripe` has the thin border and theme 4 at 0.5999938962981048, `SecondColumnStripe` has nothing, and `FirstColumn` has `xpx(true)` and theme 1 at 0.0. The alternation is then theme 4 at 0.5999938962981048 against theme 4 at 0.7999816888943144 from the whole table.

`BuildLayoutThree` gives the same picture with other numbers. Its first column is at theme 8 with 0.5999938962981048 now, identical to its first row stripe, and both column stripes are at theme 1. Afterwards the theme 8 tint sits on the first column stripe and the theme 1 style on the first column. `BuildLayoutTwo` follows with theme 6. All three need the correction together, because their doc comments describe them as one structure with different theme numbers.

With the second stripe gone, one creation is no longer needed, and that is where the array becomes a nuisance. Dropping the fourth creation moves the three later styles down by one slot, so `styles[4]`, `styles[5]` and `styles[6]` would all have to be renumbered in three places. One missed number would either give an element the wrong look or read past the end. The counting is also what makes the present mismatch so hard to see.

So I hold each style in a local named after its element, such as `firstColumnStripe` or `lastHeaderCell`, and the attachment calls use those names. A wrong pairing then reads wrong on its face. I keep the shared `style` variable for the configuration calls, because rewriting every one of them would bury the actual correction. I also leave the three builders separate: folding them into one helper is tempting, but it is a different job from putting the right style on the right element.

The order of things should stay as steady as possible. The remaining six styles are created in the same relative order as before, and the `akij` calls still go from `WholeTable` to `FirstColumn`, just without `SecondColumnStripe`. I do not know whether `akij` cares about order, so I have no reason to disturb it. All styles are still fully configured before any of them is attached.

The header styles must not drift while I do this. `LastHeaderCell` also starts with `xpx(true)` and theme 1, and it alone has the further call with 5 and a `RecordTableEnumerator.b` result, so the style I drop has to be the plain one before it. `FirstHeaderCell` keeps theme 0 plus 5, 7 or 9, and `WholeTable` keeps its fraction. The arguments to `RecordTableEnumerator.b`, 16 in two builders and 6 in the third, stay untouched, as does the `PivotTableStyle` constructor call.

Some cases remain to be checked in the surrounding program. Where row and column banding are both on, a crossing cell now gets the same tint from both stripes, which should be harmless. Code that reads `SecondColumnStripe` back from one of these presets would find no style there, and each call creates one style fewer against the context. I expect neither to matter, but anyone who holds such a preset will see the changed column look, which is the point.

A test should build each of the three layouts and look at the styles by element. It should pin that `FirstColumnStripe` matches `FirstRowStripe` and differs from `WholeTable`, that `SecondColumnStripe` has no style, and that `FirstColumn` differs from `FirstRowStripe`. It should also pin the theme numbers of both header elements and of the whole table, so that a later slip in the pairing shows up at once. The comments that speak of slots and of seven styles need rewording too, since they would otherwise describe an arrangement that no longer exists.

@@ -1,5 +1,5 @@
 /*
- * Builds three preset PivotTableStyle objects from one pattern. Seven CellStyle5 objects are
+ * Builds three preset PivotTableStyle objects from one pattern. Six CellStyle5 objects are
  * created against the given context and configured through apbj and apcl().xpx(true). A
  * PivotTableStyle is then made from context.tfa() and a RecordTableEnumerator.b result, and akij
  * attaches each style to one CellIndex element with 1 as its middle argument. The builders differ
@@ -11,178 +11,154 @@
 internal class PresetLayouts
 {
 	/// <summary>
-	/// Uses theme numbers 4 and 5. Styles are stored in creation order and attached in reverse at
-	/// the end, so slot 0 goes to FirstColumn and slot 6 to WholeTable. Reordering the creation
-	/// blocks changes which element gets which style.
+	/// Uses theme numbers 4 and 5. Each style is held in a local named after the element it is
+	/// attached to at the end. Only the first stripe in each direction has a style; the second
+	/// column stripe is left without one, just as no second row stripe is attached.
 	/// </summary>
 	internal static PivotTableStyle BuildLayoutOne(SheetContext3 context)
 	{
 		CellStyle5 style = null;
-		// Exactly seven slots for seven creations; an eighth index++ store would throw
-		// IndexOutOfRangeException.
-		CellStyle5[] styles = new CellStyle5[7];
-		int index = 0;
 		style = new CellStyle5(context);
-		// Post-increment stores the first style in slot 0 and leaves index at 1.
-		styles[(index++)] = style;
+		CellStyle5 firstColumnStripe = style;
 		style.apbj(BorderStyle2.Thin);
-		// Slots 0 and 1 get identical settings: a thin border plus apbj calls with 1 and 2, theme
+		// Both stripe styles get identical settings: a thin border plus apbj calls with 1 and 2, theme
 		// 4 and the same fraction.
 		style.apbj(1, AttributeId.Theme, 4, 0.5999938962981048);
 		style.apbj(2, AttributeId.Theme, 4, 0.5999938962981048);
 		style = new CellStyle5(context);
-		styles[(index++)] = style;
+		CellStyle5 firstRowStripe = style;
 		style.apbj(BorderStyle2.Thin);
 		style.apbj(1, AttributeId.Theme, 4, 0.5999938962981048);
 		style.apbj(2, AttributeId.Theme, 4, 0.5999938962981048);
 		style = new CellStyle5(context);
-		styles[(index++)] = style;
-		// Slots 2, 3 and 4 all start with apcl().xpx(true) and apbj(0, Theme, 1, 0.0).
+		CellStyle5 firstColumn = style;
+		// FirstColumn and LastHeaderCell both start with apcl().xpx(true) and apbj(0, Theme, 1, 0.0).
 		style.apcl().xpx(true);
 		style.apbj(0, AttributeId.Theme, 1, 0.0);
 		style = new CellStyle5(context);
-		styles[(index++)] = style;
+		CellStyle5 lastHeaderCell = style;
 		style.apcl().xpx(true);
 		style.apbj(0, AttributeId.Theme, 1, 0.0);
-		style = new CellStyle5(context);
-		styles[(index++)] = style;
-		style.apcl().xpx(true);
-		style.apbj(0, AttributeId.Theme, 1, 0.0);
-		// Only slot 4 gets this extra call with 5. It passes the same RecordTableEnumerator.b
+		// Only LastHeaderCell gets this extra call with 5. It passes the same RecordTableEnumerator.b
 		// result that is later given to the PivotTableStyle constructor.
 		style.apbj(5, RecordTableEnumerator.b("", 16), AttributeId.Theme, 1, 0.0);
 		style = new CellStyle5(context);
-		styles[(index++)] = style;
-		// Slot 5 is the only style that uses theme 5, for both apbj calls 1 and 2, after apbj(0,
+		CellStyle5 firstHeaderCell = style;
+		// This is the only style that uses theme 5, for both apbj calls 1 and 2, after apbj(0,
 		// Theme, 0, 0.0).
 		style.apbj(0, AttributeId.Theme, 0, 0.0);
 		style.apbj(BorderStyle2.Thin);
 		style.apbj(1, AttributeId.Theme, 5, 0.0);
 		style.apbj(2, AttributeId.Theme, 5, 0.0);
 		style = new CellStyle5(context);
-		styles[(index++)] = style;
+		CellStyle5 wholeTable = style;
 		style.apbj(BorderStyle2.Thin);
-		// Slot 6 repeats slot 0's pattern with a different fraction, and it becomes the WholeTable
+		// This repeats the stripe pattern with a different fraction, and it becomes the WholeTable
 		// style.
 		style.apbj(1, AttributeId.Theme, 4, 0.7999816888943144);
 		style.apbj(2, AttributeId.Theme, 4, 0.7999816888943144);
 		PivotTableStyle result = new PivotTableStyle(context.tfa(), RecordTableEnumerator.b("", 16));
-		result.akij(CellIndex.WholeTable, 1, styles[6]);
-		result.akij(CellIndex.FirstHeaderCell, 1, styles[5]);
-		result.akij(CellIndex.LastHeaderCell, 1, styles[4]);
-		result.akij(CellIndex.SecondColumnStripe, 1, styles[3]);
-		result.akij(CellIndex.FirstColumnStripe, 1, styles[2]);
-		result.akij(CellIndex.FirstRowStripe, 1, styles[1]);
-		result.akij(CellIndex.FirstColumn, 1, styles[0]);
+		result.akij(CellIndex.WholeTable, 1, wholeTable);
+		result.akij(CellIndex.FirstHeaderCell, 1, firstHeaderCell);
+		result.akij(CellIndex.LastHeaderCell, 1, lastHeaderCell);
+		result.akij(CellIndex.FirstColumnStripe, 1, firstColumnStripe);
+		result.akij(CellIndex.FirstRowStripe, 1, firstRowStripe);
+		result.akij(CellIndex.FirstColumn, 1, firstColumn);
 		return result;
 	}
 
 	/// <summary>
 	/// Same structure as BuildLayoutOne, with theme 6 where that builder uses 4 and theme 7 where
-	/// it uses 5. The fractions, b arguments and slot-to-element mapping are identical.
+	/// it uses 5. The fractions, b arguments and style-to-element mapping are identical.
 	/// </summary>
 	internal static PivotTableStyle BuildLayoutTwo(SheetContext3 context)
 	{
 		CellStyle5 style = null;
-		CellStyle5[] styles = new CellStyle5[7];
-		int index = 0;
 		style = new CellStyle5(context);
-		styles[(index++)] = style;
+		CellStyle5 firstColumnStripe = style;
 		style.apbj(BorderStyle2.Thin);
 		style.apbj(1, AttributeId.Theme, 6, 0.5999938962981048);
 		style.apbj(2, AttributeId.Theme, 6, 0.5999938962981048);
 		style = new CellStyle5(context);
-		styles[(index++)] = style;
+		CellStyle5 firstRowStripe = style;
 		style.apbj(BorderStyle2.Thin);
 		style.apbj(1, AttributeId.Theme, 6, 0.5999938962981048);
 		style.apbj(2, AttributeId.Theme, 6, 0.5999938962981048);
 		style = new CellStyle5(context);
-		styles[(index++)] = style;
+		CellStyle5 firstColumn = style;
 		style.apcl().xpx(true);
 		style.apbj(0, AttributeId.Theme, 1, 0.0);
 		style = new CellStyle5(context);
-		styles[(index++)] = style;
-		style.apcl().xpx(true);
-		style.apbj(0, AttributeId.Theme, 1, 0.0);
-		style = new CellStyle5(context);
-		styles[(index++)] = style;
+		CellStyle5 lastHeaderCell = style;
 		style.apcl().xpx(true);
 		style.apbj(0, AttributeId.Theme, 1, 0.0);
 		style.apbj(5, RecordTableEnumerator.b("", 16), AttributeId.Theme, 1, 0.0);
 		style = new CellStyle5(context);
-		styles[(index++)] = style;
+		CellStyle5 firstHeaderCell = style;
 		style.apbj(0, AttributeId.Theme, 0, 0.0);
 		style.apbj(BorderStyle2.Thin);
 		style.apbj(1, AttributeId.Theme, 7, 0.0);
 		style.apbj(2, AttributeId.Theme, 7, 0.0);
 		style = new CellStyle5(context);
-		styles[(index++)] = style;
+		CellStyle5 wholeTable = style;
 		style.apbj(BorderStyle2.Thin);
 		style.apbj(1, AttributeId.Theme, 6, 0.7999816888943144);
 		style.apbj(2, AttributeId.Theme, 6, 0.7999816888943144);
 		PivotTableStyle result = new PivotTableStyle(context.tfa(), RecordTableEnumerator.b("", 16));
-		result.akij(CellIndex.WholeTable, 1, styles[6]);
-		result.akij(CellIndex.FirstHeaderCell, 1, styles[5]);
-		result.akij(CellIndex.LastHeaderCell, 1, styles[4]);
-		result.akij(CellIndex.SecondColumnStripe, 1, styles[3]);
-		result.akij(CellIndex.FirstColumnStripe, 1, styles[2]);
-		result.akij(CellIndex.FirstRowStripe, 1, styles[1]);
-		result.akij(CellIndex.FirstColumn, 1, styles[0]);
+		result.akij(CellIndex.WholeTable, 1, wholeTable);
+		result.akij(CellIndex.FirstHeaderCell, 1, firstHeaderCell);
+		result.akij(CellIndex.LastHeaderCell, 1, lastHeaderCell);
+		result.akij(CellIndex.FirstColumnStripe, 1, firstColumnStripe);
+		result.akij(CellIndex.FirstRowStripe, 1, firstRowStripe);
+		result.akij(CellIndex.FirstColumn, 1, firstColumn);
 		return result;
 	}
 
 	/// <summary>
 	/// Same structure again, with theme 8 in place of 4 and theme 9 in place of 5. It also passes 6
-	/// instead of 16 as the second argument to both RecordTableEnumerator.b calls, in slot 4 and
+	/// instead of 16 as the second argument to both RecordTableEnumerator.b calls, for LastHeaderCell and
 	/// for the PivotTableStyle.
 	/// </summary>
 	internal static PivotTableStyle BuildLayoutThree(SheetContext3 context)
 	{
 		CellStyle5 style = null;
-		CellStyle5[] styles = new CellStyle5[7];
-		int index = 0;
 		style = new CellStyle5(context);
-		styles[(index++)] = style;
+		CellStyle5 firstColumnStripe = style;
 		style.apbj(BorderStyle2.Thin);
 		style.apbj(1, AttributeId.Theme, 8, 0.5999938962981048);
 		style.apbj(2, AttributeId.Theme, 8, 0.5999938962981048);
 		style = new CellStyle5(context);
-		styles[(index++)] = style;
+		CellStyle5 firstRowStripe = style;
 		style.apbj(BorderStyle2.Thin);
 		style.apbj(1, AttributeId.Theme, 8, 0.5999938962981048);
 		style.apbj(2, AttributeId.Theme, 8, 0.5999938962981048);
 		style = new CellStyle5(context);
-		styles[(index++)] = style;
+		CellStyle5 firstColumn = style;
 		style.apcl().xpx(true);
 		style.apbj(0, AttributeId.Theme, 1, 0.0);
 		style = new CellStyle5(context);
-		styles[(index++)] = style;
-		style.apcl().xpx(true);
-		style.apbj(0, AttributeId.Theme, 1, 0.0);
-		style = new CellStyle5(context);
-		styles[(index++)] = style;
+		CellStyle5 lastHeaderCell = style;
 		style.apcl().xpx(true);
 		style.apbj(0, AttributeId.Theme, 1, 0.0);
 		style.apbj(5, RecordTableEnumerator.b("", 6), AttributeId.Theme, 1, 0.0);
 		style = new CellStyle5(context);
-		styles[(index++)] = style;
+		CellStyle5 firstHeaderCell = style;
 		style.apbj(0, AttributeId.Theme, 0, 0.0);
 		style.apbj(BorderStyle2.Thin);
 		style.apbj(1, AttributeId.Theme, 9, 0.0);
 		style.apbj(2, AttributeId.Theme, 9, 0.0);
 		style = new CellStyle5(context);
-		styles[(index++)] = style;
+		CellStyle5 wholeTable = style;
 		style.apbj(BorderStyle2.Thin);
 		style.apbj(1, AttributeId.Theme, 8, 0.7999816888943144);
 		style.apbj(2, AttributeId.Theme, 8, 0.7999816888943144);
 		PivotTableStyle result = new PivotTableStyle(context.tfa(), RecordTableEnumerator.b("", 6));
-		result.akij(CellIndex.WholeTable, 1, styles[6]);
-		result.akij(CellIndex.FirstHeaderCell, 1, styles[5]);
-		result.akij(CellIndex.LastHeaderCell, 1, styles[4]);
-		result.akij(CellIndex.SecondColumnStripe, 1, styles[3]);
-		result.akij(CellIndex.FirstColumnStripe, 1, styles[2]);
-		result.akij(CellIndex.FirstRowStripe, 1, styles[1]);
-		result.akij(CellIndex.FirstColumn, 1, styles[0]);
+		result.akij(CellIndex.WholeTable, 1, wholeTable);
+		result.akij(CellIndex.FirstHeaderCell, 1, firstHeaderCell);
+		result.akij(CellIndex.LastHeaderCell, 1, lastHeaderCell);
+		result.akij(CellIndex.FirstColumnStripe, 1, firstColumnStripe);
+		result.akij(CellIndex.FirstRowStripe, 1, firstRowStripe);
+		result.akij(CellIndex.FirstColumn, 1, firstColumn);
 		return result;
 	}
 }
